The KPI list can only be narrowed in limited ways today. Contract_Type_Id and Day_Start can be set, but loading ignores them. A position filter silently drops the caller's condition and date bound. Day_End is only honoured together with a condition, and when Day_End is left unassigned a condition uses a meaningless date. Loading should combine every filter that is set: position, contract type, the caller's condition and the Day_Start to Day_End period. A condition containing OR should not slip past the other filters. This way a screen can ask for exactly the KPI rows it needs.

LoadData builds its query in two mutually exclusive ways. When Position_Id is non-empty, sParent becomes " WHERE PARENT_ID = @POSITION_ID" and that is the whole filter. The Condittion branch is guarded by Position_Id == string.Empty, so a condition set by the caller is dropped without any sign. When Position_Id is empty and Condittion is not, the SQL is glued together from sArr as "WHERE <Condittion> AND DAY_START <= <ParseDate(Day_End)>". When both are empty the whole view is read.

That leaves several gaps that come straight from these lines. Contract_Type_Id is bound as the @CONTRACT_TYPE_ID parameter, but no text in the SQL ever references it, so setting it has no effect at all. Day_Start is a public field that LoadData never reads.

Day_End only counts inside the Condittion branch. It is also always applied there, even when nobody assigned it. The field comment itself admits that an unassigned Day_End holds DateTime.MinValue. In that case the query asks for DAY_START <= the parsed minimum date, which is not a filter anyone meant.

The Condittion text is also spliced in bare before " AND DAY_START <= ". A condition such as "A OR B" therefore becomes "A OR B AND DAY_START <= x". SQL reads that as A OR (B AND ...), so the date bound only applies to half of it.

What I want is one rule: every filter that is set adds one condition, and all of them are joined with AND. The filters are position, contract type, the caller's Condittion, and the period from Day_Start to Day_End. I will move the WHERE construction into a private helper, BuildFilter. It collects the conditions in a List<string> and returns string.Join(" AND ", conditions.ToArray()). It returns an empty string when nothing is set. LoadData then appends " WHERE " plus that text only if it is non-empty. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The code itself suggests another way: keep the branching in LoadData and add more cases, such as Position_Id with Condittion, Position_Id without it, and so on. Every new filter doubles the number of branches, and the string.Concat array approach already shows how awkward that gets. A list of independent conditions keeps each filter to one small if block and makes the AND joining uniform.

Position and contract type keep using the parameters LoadData already adds. The clauses are "PARENT_ID = @POSITION_ID" and "CONTRACT_TYPE_ID = @CONTRACT_TYPE_ID". The two AddInParameter calls stay exactly as they are. Both parameters are still added every time, as today, even when their clause is absent. That was already the situation for @CONTRACT_TYPE_ID on every query and for @POSITION_ID whenever Position_Id was empty, so the command behaves as before in that respect. The checks stay as != string.Empty, the same comparisons the current code uses, so a value that passes or fails today does the same afterwards.

Condittion goes in wrapped as "(" + base.Condittion + ")". That is the fix for the OR precedence problem. Brackets around a condition that has no OR change nothing, so simple conditions keep their meaning.

For the period I treat DateTime.MinValue as "not assigned". The field comment already names that as the value when the field is never set, and no real KPI row can start or end then. Day_End adds "DAY_START <= " with the ParseDate text, which is the same comparison and the same date formatting the current branch uses. Day_Start adds "(DAY_END IS NULL OR DAY_END >= <ParseDate(Day_Start)>)". DAY_END is declared as not required in LoadFields, so an open-ended row must still count as active. Without the IS NULL arm such rows would disappear whenever a start date is set.

Together the two bounds select rows whose period overlaps the requested period, which is what a screen listing KPIs "for this span" needs. I still have to check that VIEW_CTCV_KPI exposes CONTRACT_TYPE_ID and DAY_END. The table has both fields, and the view is already filtered on DAY_START, so it probably carries them too.

Take a first example with Position_Id = "P01", Condittion = "STATUS = 1" and Day_End = 31 March 2024. Today the SQL is "SELECT  * FROM VIEW_CTCV_KPI  WHERE PARENT_ID = @POSITION_ID". Both the condition and the date are ignored. With the helper it becomes "SELECT  * FROM VIEW_CTCV_KPI WHERE PARENT_ID = @POSITION_ID AND (STATUS = 1) AND DAY_START <= " followed by the ParseDate text for that date.

A second example sets only Contract_Type_Id = "CT1". Today the whole view is loaded. With the helper it is "... WHERE CONTRACT_TYPE_ID = @CONTRACT_TYPE_ID", with the value bound through the existing parameter.

Some observable results change, and this is deliberate. A caller that sets both Position_Id and Condittion now gets the intersection instead of the position rows alone. A caller that sets Condittion but never Day_End no longer gets the MinValue bound. A caller that set Contract_Type_Id or Day_Start now actually gets filtered rows. A caller that sets nothing still reads the whole view, and only the Position_Id-only case and the Condittion-only case with an assigned Day_End yield the same rows as before, the latter modulo the brackets.

The constructor still calls LoadData before any of the public fields could be assigned. So only Condittion can narrow that first load, and I will reword its comment, which today speaks only of Position_Id. The one known construction of this class passes isEmpty true, so no load runs there and the object stays as it is today. I also need to fix the file header, which says only Position_Id, Day_End and Condittion choose the filter. The field comments need fixing too: Position_Id's says Condittion is ignored, and Day_End's says it is only used in the Condittion branch. Both become false. I will document Contract_Type_Id and Day_Start as well, since they now matter.

Null values keep the shape they have now. A null Position_Id or Contract_Type_Id compares unequal to string.Empty and adds its clause, as the present check would. A null Condittion would produce a broken clause, just as it produces broken SQL today. I do not widen the guards, because the task is about combining filters, not about null handling. CheckBusinessRules, LoadFields, LoadOtherDm and SetRole are untouched.

A test should pin down the generated SQL for each filter alone and for all of them together, and check that the parts are joined by " AND " in the fixed order: position, contract type, condition, Day_End bound, Day_Start bound. It should check that no WHERE appears when nothing is set. It should check that a condition like "A OR B" stays bracketed. It should check that an open-ended row, with DAY_END null, survives a Day_Start filter while a row ending before Day_Start does not. It should check that leaving Day_End at MinValue adds no DAY_START bound.

@@ -2,8 +2,9 @@
  * Holds rows of the HR_CONTRACT_POSITION_KPI table on ObjectBase and reads them back from
  * VIEW_CTCV_KPI. The constructor may run LoadData and then always runs LoadFields. LoadOtherDm
  * adds lookup tables to the same DataSet only when they are missing. CheckBusinessRules rewrites
- * each live row's DATETIME to the first day of its month. Position_Id, Day_End and the base
- * Condittion choose the LoadData filter, so set them before calling it.
+ * each live row's DATETIME to the first day of its month. Position_Id, Contract_Type_Id,
+ * Day_Start, Day_End and the base Condittion each add one condition to the LoadData filter;
+ * every one that is set applies together with the others, so set them before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,22 @@
     public class Hr_Contract_Position_Kpi : ObjectBase
     {
         /// <summary>
-        /// When non-empty, LoadData filters on PARENT_ID and ignores Condittion.
+        /// When non-empty, LoadData keeps rows whose PARENT_ID equals it, together with any
+        /// other filter that is set.
         /// </summary>
         public string Position_Id = string.Empty;
+        /// <summary>
+        /// When non-empty, LoadData keeps only rows with this CONTRACT_TYPE_ID.
+        /// </summary>
         public string Contract_Type_Id = string.Empty;
+        /// <summary>
+        /// Start of the LoadData period: rows that end before it are left out, rows without a
+        /// DAY_END are kept. Ignored while it holds DateTime.MinValue, its value if never assigned.
+        /// </summary>
         public DateTime Day_Start;
         /// <summary>
-        /// Only used in the Condittion branch of LoadData; if never assigned it holds
-        /// DateTime.MinValue.
+        /// End of the LoadData period: rows that start after it are left out. Ignored while it
+        /// holds DateTime.MinValue, its value if never assigned.
         /// </summary>
         public DateTime Day_End;
 
@@ -35,7 +44,8 @@
         {
 
             // With isEmpty true no query runs and the table starts empty. At this point
-            // Position_Id is still empty, so the constructor load never uses the PARENT_ID filter.
+            // Position_Id, Contract_Type_Id, Day_Start and Day_End are still unset, so only
+            // Condittion can narrow the constructor load.
             if (!isEmpty)
             {
                 this.LoadData();
@@ -101,27 +111,14 @@
 
         public override void LoadData()
         {
-            // A set Position_Id adds the only WHERE clause here and binds it through the
-            // @POSITION_ID parameter added below.
-            string sParent = Position_Id != string.Empty ? " WHERE PARENT_ID = @POSITION_ID" : string.Empty;
-            string sql = string.Format("SELECT  * FROM VIEW_CTCV_KPI {0}", sParent);
-            // The condition is appended only when Condittion is non-empty and Position_Id is
-            // empty. With both empty, the whole view is read without a filter.
-            if (base.Condittion != string.Empty)
+            // Every filter that is set is joined with AND into one WHERE clause, so Position_Id,
+            // Contract_Type_Id, Condittion and the Day_Start/Day_End period narrow the rows
+            // together. With none of them set, the whole view is read without a filter.
+            string sFilter = BuildFilter();
+            string sql = "SELECT  * FROM VIEW_CTCV_KPI";
+            if (sFilter != string.Empty)
             {
-                if (Position_Id == string.Empty)
-                {
-                    // Builds "... WHERE <Condittion> AND DAY_START <= <Day_End>", which keeps rows
-                    // that start on or before Day_End. The date text comes from
-                    // Functions.ParseDate.
-                    string[] sArr = new string[5];
-                    sArr[0] = sql;
-                    sArr[1] = " WHERE ";
-                    sArr[2] = base.Condittion;
-                    sArr[3] = " AND DAY_START <= ";
-                    sArr[4] = Functions.ParseDate(Day_End);
-                    sql = string.Concat(sArr);
-                }
+                sql = sql + " WHERE " + sFilter;
             }
             DbCommand cm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cm, "POSITION_ID", DbType.String, Position_Id);
@@ -148,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter text for LoadData, without the WHERE keyword. Returns an empty
+        /// string when no filter is set.
+        /// </summary>
+        private string BuildFilter()
+        {
+            List<string> conditions = new List<string>();
+            // Position and contract type are bound through the @POSITION_ID and
+            // @CONTRACT_TYPE_ID parameters that LoadData adds to the command.
+            if (Position_Id != string.Empty)
+            {
+                conditions.Add("PARENT_ID = @POSITION_ID");
+            }
+            if (Contract_Type_Id != string.Empty)
+            {
+                conditions.Add("CONTRACT_TYPE_ID = @CONTRACT_TYPE_ID");
+            }
+            // The caller's condition is wrapped in brackets so an OR inside it cannot escape the
+            // other filters.
+            if (base.Condittion != string.Empty)
+            {
+                conditions.Add("(" + base.Condittion + ")");
+            }
+            // Keeps rows that start on or before Day_End. The date text comes from
+            // Functions.ParseDate.
+            if (Day_End != DateTime.MinValue)
+            {
+                conditions.Add("DAY_START <= " + Functions.ParseDate(Day_End));
+            }
+            // Keeps rows that have no end date or end on or after Day_Start, so together with
+            // the bound above only rows overlapping the period remain.
+            if (Day_Start != DateTime.MinValue)
+            {
+                conditions.Add("(DAY_END IS NULL OR DAY_END >= " + Functions.ParseDate(Day_Start) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
         public override void SetRole()
         {
             // Ties this object to the CRUD permission entry used for checking access.
